Loading the face inventory and reading face entries cost more garbage than they need to. Every saved row is split into a throwaway string array before its eight fields are parsed, and every single-entry lookup builds a fresh face object only to throw it away at once. Those lookups are probably repeated often during play, when stats, actors and the inventory UI refresh. Selling a face also removes the profile entry and adds it back instead of simply replacing it. I want the same results with less allocation and less work.

The loader walks every row of the "Iface" document and calls `Split('|')` on it. That builds a string array plus one substring per field, and then the code only ever reads indices 0 to 7. The array is garbage the moment the row is parsed. With a large inventory this runs once per owned face at startup, and on a platform where collection pauses are visible, a short-lived array per row is pure waste. Any trailing fields past the eighth, if a row ever has them, are also copied into substrings for nothing.

The second waste is in `_getOne`. It writes `IFaceDTO dto = new IFaceDTO();` and then passes `dto` as the `out` argument of `TryGetValue`. An `out` parameter is always assigned by the callee, so the freshly built object is overwritten on every path. When the key is found, `dto` becomes the stored entry. When it is missing, `dto` becomes null, as the existing comment already says. Either way the allocation never reaches the caller. Stat and actor code and several UI screens call `_getOne` with an equipment's `face_uno`, and probably do so on every refresh, so this is the access that is actually hot.

The third waste is in `_Sell`, which updates profile entry 0 with `Remove(0)` followed by `Add(0, profileDTO)`. That is two hash lookups and a slot release and reuse, where a single indexer assignment does the same thing.

For the loader I want to read each field directly out of the row. A small private static helper takes the row and a position, finds the next `'|'` with `IndexOf` starting at that position, returns the substring up to it, and moves the position just past it. If no separator is left, the field runs to the end of the row. The eight parse calls stay in the same order, `long.Parse`, `int.Parse` and `float.Parse`, with the same culture behaviour, and each one now takes the next field instead of `str[k]`. Each field still produces its own substring, but the array is gone and nothing past the eighth field is ever copied.

I also considered parsing the integer fields digit by digit with no substring at all. I am not doing that. `int.Parse` and `long.Parse` accept leading whitespace, signs and culture-specific forms that a hand-written loop would silently treat differently, and saved data may depend on that leniency. `float.Parse` needs a string anyway. Keeping the framework parsers means every value that parses today parses to the same number.

Failure behaviour has to match exactly, because a corrupt save should still fail the same way. With `Split`, a row that has too few fields throws `IndexOutOfRangeException` when the code reaches the missing index. It reaches that index only after parsing the earlier fields, so a bad number earlier in the row throws `FormatException` first. The helper is called field by field, interleaved with the parses, so the order of failures is the same. For the missing-field case, the helper checks whether the position has already run past the end of the row and throws `System.IndexOutOfRangeException` itself. Without that check `IndexOf` would throw `ArgumentOutOfRangeException`. I use the full name because the file has no `using System;`.

Walking through examples for the helper. The row "5|2" gives "5" with the position moving to 2. Then `IndexOf` returns -1, so the field is "2" and the position becomes 4. The next call sees 4 > 3 and throws `IndexOutOfRangeException`, just as `str[2]` did on the two-element split. An empty row gives an empty field, because `IndexOf` on an empty string with start 0 returns -1, and `long.Parse("")` throws `FormatException`, just as `Split` producing `[""]` did. A row ending in a separator, "7|", yields "7" and then "", which matches the split. A null row throws `NullReferenceException` from `row.Length`, as `Split` did.

A full valid row such as "101|3|1|2.5|4|0.5|6|1" gives uno 101 and Index 3, options 1, 4 and 6, and values 2.5, 0.5 and 1 under both versions. The table copy through `DataFace._set` and the `dtoList.Add` after it stay exactly as they are. A duplicate uno still throws from `Add`.

In `_getOne` I only declare `dto` and let `TryGetValue` assign it. For key 101 in the list above, the old and new code both return the stored entry. For key 999 both return null. Callers see no difference except one less object per call. I rewrite the comment so it explains why no placeholder is built and keeps the null-on-miss statement.

In `_Sell` the replacement is `profileDTOList[0] = profileDTO;`. When key 0 exists, the result is identical. When it does not exist, the old code would already have thrown at `profileDTO.Gold` on the null from `_getOne`, as the comment there warns, so the line is never reached with a missing key. The indexer also keeps the entry in its existing slot, so enumeration order of the profile list cannot shift. The inventory removal before the save and the order of the two saves stay as they are. UI selling code relies on the boolean result, and that is unchanged.

I thought about pre-sizing `dtoList` from `LocalList.Count`. That would mean creating the dictionary after the document is read, and then a failure while reading would leave the previous list in place instead of an empty one. That is a state change on the error path, so I leave the creation where it is. I also leave `_getDefaultFace` alone. Reading `kvp.Key` instead of `kvp.Value.uno` saves almost nothing, and it assumes that every other writer to this shared dictionary keys entries by uno, which I have not confirmed.

A test should load a document with a few well-formed rows and check every parsed field, including float values. It should then check that a short row throws `IndexOutOfRangeException`, that a non-numeric earlier field throws `FormatException` before the missing field is reached, and that an empty row throws `FormatException`. For `_getOne`, a test should confirm that a present key returns the same instance stored in the list and a missing key returns null. For `_Sell`, a test should confirm that profile entry 0 ends up as the updated object with Gold raised by 10 and that the result matches the profile save.

@@ -26,17 +26,19 @@
         {
             IFaceDTO data = new IFaceDTO();
 
-            // Each row is uno|index|then three option and value pairs.
-            string[] str = LocalList[i].Split('|');
+            // Each row is uno|index|then three option and value pairs. The fields are read in place
+            // rather than split into an array, and anything after the eighth field is never copied.
+            string row = LocalList[i];
+            int pos = 0;
 
-            data.uno = long.Parse(str[0]);
-            data.Index = int.Parse(str[1]);
-            data.Option1 = int.Parse(str[2]);
-            data.Value1 = float.Parse(str[3]);
-            data.Option2 = int.Parse(str[4]);
-            data.Value2 = float.Parse(str[5]);
-            data.Option3 = int.Parse(str[6]);
-            data.Value3 = float.Parse(str[7]);
+            data.uno = long.Parse(_nextField(row, ref pos));
+            data.Index = int.Parse(_nextField(row, ref pos));
+            data.Option1 = int.Parse(_nextField(row, ref pos));
+            data.Value1 = float.Parse(_nextField(row, ref pos));
+            data.Option2 = int.Parse(_nextField(row, ref pos));
+            data.Value2 = float.Parse(_nextField(row, ref pos));
+            data.Option3 = int.Parse(_nextField(row, ref pos));
+            data.Value3 = float.Parse(_nextField(row, ref pos));
 
             // DataFace is one shared instance refilled for every row, so its fields are copied out
             // right away.
@@ -54,6 +56,27 @@
         }
     }
 
+    // Returns the field that starts at pos and moves pos past the '|' that ends it.
+    // A row with too few fields throws IndexOutOfRangeException, as indexing a split array did.
+    static string _nextField(string row, ref int pos)
+    {
+        if (pos > row.Length)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+
+        int end = row.IndexOf('|', pos);
+        if (end < 0)
+        {
+            end = row.Length;
+        }
+
+        string field = row.Substring(pos, end - pos);
+        pos = end + 1;
+
+        return field;
+    }
+
     // 불러온 데이터를 가지고 있는 변수 getter 값으로 사용해주세요. (Init 해야 내용을 읽어올 수 있습니다.)
     public static Dictionary<long, IFaceDTO> _getList()
     {
@@ -63,8 +86,9 @@
     // 한개 읽어오기 
     public static IFaceDTO _getOne(Dictionary<long, IFaceDTO> dtoList, long key)
     {
-        IFaceDTO dto = new IFaceDTO();
-        // A missing key returns null, not an empty DTO.
+        // No placeholder is built first: TryGetValue always overwrites dto, so a missing key
+        // returns null, not an empty DTO.
+        IFaceDTO dto;
         dtoList.TryGetValue(key, out dto);
 
         return dto; 
@@ -100,8 +124,8 @@
             profileDTO.Gold += _sellGold;
             _confirm = SaveLoader._saveInvenProfile(profileDTO);
 
-            profileDTOList.Remove(0);
-            profileDTOList.Add(0, profileDTO);
+            // Entry 0 exists here, so one assignment replaces it in place.
+            profileDTOList[0] = profileDTO;
         }
         
         return _confirm;
